The AI tests leak state whenever one of them fails partway. The team-boss test switches the scene type and only restores it after the robot has loaded. The other tests remove their units, clear the main role's target and hatred, and strip its buffs only on the success path. One failure can then break unrelated tests.

The coverage also has gaps. Nothing shows that a spirit comes back more than once when left behind. Nothing shows that a friendly robot leaves the main role alone. The last test creates two units and checks nothing about them.

Every test in this class works on shared, long-lived state: the main role from `EntityManager.Instance.mainRole`, `SceneManager.Instance.CurSceneType`, and units created through the protocol path. The tests clean up with calls like `SkillTests.Remove(robot)`, `ClearBuffs(role)`, `role.Target = null` and `role.hatredList.Clear()`, but those calls sit at the end of each method. Any assertion that fails before them throws out of the method, and the cleanup never runs.

The worst case is `TeamBossRobotFightsWhatItHates`. It saves `CurSceneType`, sets it to `CopySort.TeamBoss`, and then calls `Shown`. `Shown` itself asserts, through `AiTests.Until(..., 4f)`, that the entity and its model appear. If that wait fails, the line that writes `sceneType` back never runs and the scene stays `TeamBoss`. Any later robot shown in this fixture would then probably be given `TeamRobotAiController`. `RobotFightsAfterTheStageCountdown` would fail its `Assert.IsType<RobotAiController>` for a reason unrelated to what it tests. The restore has to happen whether or not `Shown` returns, so I wrap just that call in its own try/finally and restore the scene type in the finally.

The other tests have the same shape of problem, only milder. If `RobotFightsAfterTheStageCountdown` fails its `Until(() => Stunned(role), 4f)`, the robot stays in the scene. The robot keeps its hatred and keeps casting the stun skill at the main role. Then `Stunned(role)` can be true at the start of the next test that asserts `Assert.False(Stunned(role))`.

The summon test is worse still if it fails after `role.hatredList.AddHartedTarget(enemy, 1)`. The main role keeps a target and a hatred entry on a monster that is never removed. I wrap each test body in try/finally, so the removal and the role reset in the finally run on both paths. Each test gets exactly the cleanup it does today, in the same order.

I considered a fixture-level reset, or disposing per test through the class fixture. That would hide what each test changes and would need knowledge of every unit a test created. The fixture is `SkillTests.Connected`, which belongs to another class and is shared. Local try/finally keeps each test responsible for exactly what it made, and matches how the file already pairs creation with `SkillTests.Remove`.

In the summon test, the monster is spawned only after the spirit's idle checks. So I nest two try blocks. The outer one always removes the spirit. The inner one, entered once the enemy exists, clears the role's target and hatred and removes the enemy. `SkillTests.Remove` already takes one unit at a time in the robot tests, so calling it once for the enemy and once for the spirit is safe. I do not pass a null enemy to it, because I cannot be sure how it treats null.

Coverage has real gaps. The summon test's comment says the spirit "comes back to its owner when left 10 or more away". The test only checks the first approach. The spirit is shown at (3, 3) and the owner is at (3, 14), so the distance is 11, which is at least 10. The test waits for idle and then checks the distance is below 8. That shows the spirit walks in once on appearing. It does not show that the follow rule keeps working once the spirit is idle.

I add a case that teleports the spirit back to (3, 0, 3) twice, using the same `SetPosition` call the tests already use on the role. Each time it first asserts that the XZ distance is at least 10; that is exactly 11 with the owner at (3, 14). It then waits up to 4 seconds for the distance to drop below 8 and for the state to be `CALL_SPRIT_IDLE` again. I teleport the spirit rather than the owner because the spirit's position is exact after a teleport. The owner's neighbourhood after following is only known to within 8, so moving the owner would not give a sure precondition.

The robot test only covers an enemy robot, with camp 2 against the main role. The last test's comment says a robot of the main role's camp "gets no enemy's life bar". Nothing checks that such a robot behaves as an ally. I add a case with a camp-1 robot at the same spot the enemy robot uses, (5, 10), with the role at (3, 10), so the distance is 2. It lets the stage countdown run and asserts that over 2 seconds the main role never gets the stun buff. It also asserts the role is not first in the robot's hatred list. Under the enemy setup, the same steps end with the role stunned and heading `robot.hatredList.First`, so this case pins down the camp check.

`FriendlyRobotAndTheNextUnitOfItsModelAreCreated` shows two units and removes them, asserting only what `Shown` asserts internally. I sharpen it so the two units must be different entities with different `GID`s and different models. The second unit, an enemy robot outside a team-boss dungeon, must get `RobotAiController`, just as the first test expects for the same camp and type. A pooling or creation fault would then be caught here rather than passing silently.

In that test, `next` is shown inside the try. If its `Shown` fails, the friendly robot is still removed. The finally only removes `next` when it was actually created.

The PvP spirit test gets the same treatment. The spirit is made through `CreateEntity` and waited on. Everything after that wait, the `SetAI` call and the state and stun assertions, moves into a try whose finally removes the spirit and clears the role's buffs. If the spirit's model never loads, that first wait fails before the try, and there is nothing of this test's to clean except the unloaded entity. That case stays as it is today.

A subtle edge case is the robot's removal in the countdown test, which must happen before `ClearBuffs(role)`. Otherwise a robot still in battle could re-stun the role after its buffs are cleared. I keep that order, remove then clear, in every finally. `ClearBuffs` itself and its comment do not change.

To pin down: a failure anywhere inside a test must leave the scene type, the role's target and hatred, and the unit list as they were before it. A summon must return each time it is left 10 or more behind. A same-camp robot must never stun or hate the main role. Two consecutively shown robots must be distinct, fully formed entities.

@@ -54,17 +54,47 @@
 		Entity role = EntityManager.Instance.mainRole;
 		role.SetPosition(new Vector3(3f, 0f, 10f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
 		Entity robot = Shown(Info(4, 5f, 10f, 2, 0));
-		Assert.IsType<RobotAiController>(robot.GetAI());
-		SkillTests.Frames(5);
-		Assert.Equal(AI_STATE.ROBOT_IDLE, robot.GetAI().CurState.StateId);
-		Assert.False(Stunned(role));
-
-		SceneRoot.Instance.StageCountDown();
-		Assert.True(AiTests.Until(() => Stunned(role), 4f));
-		Assert.Same(role, robot.hatredList.First);
-		Assert.Equal(AI_STATE.ROBOT_BATTLE, robot.GetAI().CurState.StateId);
-		SkillTests.Remove(robot);
-		ClearBuffs(role);
+		try
+		{
+			Assert.IsType<RobotAiController>(robot.GetAI());
+			SkillTests.Frames(5);
+			Assert.Equal(AI_STATE.ROBOT_IDLE, robot.GetAI().CurState.StateId);
+			Assert.False(Stunned(role));
+
+			SceneRoot.Instance.StageCountDown();
+			Assert.True(AiTests.Until(() => Stunned(role), 4f));
+			Assert.Same(role, robot.hatredList.First);
+			Assert.Equal(AI_STATE.ROBOT_BATTLE, robot.GetAI().CurState.StateId);
+		}
+		finally
+		{
+			SkillTests.Remove(robot);
+			ClearBuffs(role);
+		}
+	}
+
+	// A robot of the main role's camp waits out the countdown like any robot, but never turns on the main role.
+	[Fact]
+	public void FriendlyRobotDoesNotFightTheMainRole()
+	{
+		SkillTests.Launched();
+		Entity role = EntityManager.Instance.mainRole;
+		role.SetPosition(new Vector3(3f, 0f, 10f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
+		Entity robot = Shown(Info(4, 5f, 10f, 1, 0));
+		try
+		{
+			SkillTests.Frames(5);
+			Assert.False(Stunned(role));
+
+			SceneRoot.Instance.StageCountDown();
+			Assert.False(AiTests.Until(() => Stunned(role), 2f));
+			Assert.NotSame(role, robot.hatredList.First);
+		}
+		finally
+		{
+			SkillTests.Remove(robot);
+			ClearBuffs(role);
+		}
 	}
 
 	// In a team-boss dungeon the robot the server shows gets team-robot AI: it fights whoever it hates.
@@ -76,17 +106,30 @@
 		role.SetPosition(new Vector3(3f, 0f, 10f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
 		CopySort sceneType = SceneManager.Instance.CurSceneType;
 		SceneManager.Instance.CurSceneType = CopySort.TeamBoss;
-		Entity robot = Shown(Info(4, 5f, 10f, 2, 0));
-		SceneManager.Instance.CurSceneType = sceneType;
-		Assert.IsType<TeamRobotAiController>(robot.GetAI());
-		SkillTests.Frames(3);
-		Assert.Equal(AI_STATE.TEAM_ROBOT_FOLLOW, robot.GetAI().CurState.StateId);
-
-		robot.hatredList.AddHartedTarget(role, 1);
-		Assert.True(AiTests.Until(() => Stunned(role), 4f));
-		Assert.Equal(AI_STATE.TEAM_ROBOT_BATTLE, robot.GetAI().CurState.StateId);
-		SkillTests.Remove(robot);
-		ClearBuffs(role);
+		Entity robot;
+		try
+		{
+			robot = Shown(Info(4, 5f, 10f, 2, 0));
+		}
+		finally
+		{
+			SceneManager.Instance.CurSceneType = sceneType;
+		}
+		try
+		{
+			Assert.IsType<TeamRobotAiController>(robot.GetAI());
+			SkillTests.Frames(3);
+			Assert.Equal(AI_STATE.TEAM_ROBOT_FOLLOW, robot.GetAI().CurState.StateId);
+
+			robot.hatredList.AddHartedTarget(role, 1);
+			Assert.True(AiTests.Until(() => Stunned(role), 4f));
+			Assert.Equal(AI_STATE.TEAM_ROBOT_BATTLE, robot.GetAI().CurState.StateId);
+		}
+		finally
+		{
+			SkillTests.Remove(robot);
+			ClearBuffs(role);
+		}
 	}
 
 	// The main role's summoned spirit (1091) shows on its model with its appearing effect and runs summon AI: it comes
@@ -98,19 +141,58 @@
 		Entity role = EntityManager.Instance.mainRole;
 		role.SetPosition(new Vector3(3f, 0f, 14f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
 		Entity spirit = Shown(Info(3, 3f, 3f, 1, role.GID));
-		Assert.IsType<CalledSpriteAiController>(spirit.GetAI());
-		Assert.True(AiTests.Until(() => spirit.GetComponentInChildren<EffectComponent>() != null, 4f));
-		Assert.True(AiTests.Until(() => spirit.GetAI().CurState.StateId == AI_STATE.CALL_SPRIT_IDLE, 4f));
-		Assert.True(Vector3DistExt.DistanceXZ(spirit.Position, role.Position) < 8f);
-
-		Monster enemy = SkillTests.Spawn(5f, 14f, 2);
-		role.Target = enemy;
-		role.hatredList.AddHartedTarget(enemy, 1);
-		Assert.True(AiTests.Until(() => Stunned(enemy), 4f));
-		Assert.Equal(AI_STATE.CALL_SPRIT_BATTLE, spirit.GetAI().CurState.StateId);
-		role.Target = null;
-		role.hatredList.Clear();
-		SkillTests.Remove(enemy, spirit);
+		try
+		{
+			Assert.IsType<CalledSpriteAiController>(spirit.GetAI());
+			Assert.True(AiTests.Until(() => spirit.GetComponentInChildren<EffectComponent>() != null, 4f));
+			Assert.True(AiTests.Until(() => spirit.GetAI().CurState.StateId == AI_STATE.CALL_SPRIT_IDLE, 4f));
+			Assert.True(Vector3DistExt.DistanceXZ(spirit.Position, role.Position) < 8f);
+
+			Monster enemy = SkillTests.Spawn(5f, 14f, 2);
+			try
+			{
+				role.Target = enemy;
+				role.hatredList.AddHartedTarget(enemy, 1);
+				Assert.True(AiTests.Until(() => Stunned(enemy), 4f));
+				Assert.Equal(AI_STATE.CALL_SPRIT_BATTLE, spirit.GetAI().CurState.StateId);
+			}
+			finally
+			{
+				role.Target = null;
+				role.hatredList.Clear();
+				SkillTests.Remove(enemy);
+			}
+		}
+		finally
+		{
+			SkillTests.Remove(spirit);
+		}
+	}
+
+	// Each time the spirit is left 10 or more away from its owner it comes back and idles again, not only when it
+	// first shows.
+	[Fact]
+	public void SummonComesBackEachTimeItIsLeftBehind()
+	{
+		SkillTests.Launched();
+		Entity role = EntityManager.Instance.mainRole;
+		role.SetPosition(new Vector3(3f, 0f, 14f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
+		Entity spirit = Shown(Info(3, 3f, 3f, 1, role.GID));
+		try
+		{
+			Assert.True(AiTests.Until(() => spirit.GetAI().CurState.StateId == AI_STATE.CALL_SPRIT_IDLE, 4f));
+			for (int i = 0; i < 2; i++)
+			{
+				spirit.SetPosition(new Vector3(3f, 0f, 3f), ChangePositionType.Teleport, true, IgnoreRigidColliderType.All);
+				Assert.True(Vector3DistExt.DistanceXZ(spirit.Position, role.Position) >= 10f);
+				Assert.True(AiTests.Until(() => Vector3DistExt.DistanceXZ(spirit.Position, role.Position) < 8f, 4f));
+				Assert.True(AiTests.Until(() => spirit.GetAI().CurState.StateId == AI_STATE.CALL_SPRIT_IDLE, 4f));
+			}
+		}
+		finally
+		{
+			SkillTests.Remove(spirit);
+		}
 	}
 
 	// An arena opponent's PvP spirit (made from the arena's data and given its AI by the script layer) idles until it
@@ -124,16 +206,22 @@
 		EntityData vo = Models.sceneItemModel.CreatePvpSpritData(Info(3, 3f, 5f, 2, 0));
 		Entity spirit = EntityManager.Instance.CreateEntity(vo, CacheType.UNLOAD_ON_SCENE_CHANGE, vo.assetName, null);
 		Assert.True(AiTests.Until(() => spirit.model != null, 4f));
-		spirit.SetAI(AI_DEFINE.PVP_SPRIT);
-		SkillTests.Frames(3);
-		Assert.Equal(AI_STATE.CALL_SPRIT_IDLE, spirit.GetAI().CurState.StateId);
-		Assert.False(Stunned(role));
-
-		spirit.hatredList.AddHartedTarget(role, 1);
-		Assert.True(AiTests.Until(() => Stunned(role), 4f));
-		Assert.Equal(AI_STATE.CALL_SPRIT_BATTLE, spirit.GetAI().CurState.StateId);
-		SkillTests.Remove(spirit);
-		ClearBuffs(role);
+		try
+		{
+			spirit.SetAI(AI_DEFINE.PVP_SPRIT);
+			SkillTests.Frames(3);
+			Assert.Equal(AI_STATE.CALL_SPRIT_IDLE, spirit.GetAI().CurState.StateId);
+			Assert.False(Stunned(role));
+
+			spirit.hatredList.AddHartedTarget(role, 1);
+			Assert.True(AiTests.Until(() => Stunned(role), 4f));
+			Assert.Equal(AI_STATE.CALL_SPRIT_BATTLE, spirit.GetAI().CurState.StateId);
+		}
+		finally
+		{
+			SkillTests.Remove(spirit);
+			ClearBuffs(role);
+		}
 	}
 
 	// A robot of the main role's camp gets no enemy's life bar; it and the next unit of its model are both created.
@@ -142,8 +230,21 @@
 	{
 		SkillTests.Launched();
 		Entity robot = Shown(Info(4, 5f, 3f, 1, 0));
-		Entity next = Shown(Info(4, 7f, 3f, 2, 0));
-		SkillTests.Remove(robot, next);
+		Entity next = null;
+		try
+		{
+			next = Shown(Info(4, 7f, 3f, 2, 0));
+			Assert.NotSame(robot, next);
+			Assert.NotEqual(robot.GID, next.GID);
+			Assert.NotSame(robot.model, next.model);
+			Assert.IsType<RobotAiController>(next.GetAI());
+		}
+		finally
+		{
+			SkillTests.Remove(robot);
+			if (next != null)
+				SkillTests.Remove(next);
+		}
 	}
 
 	// The hit's knock-back runs out, then the buffs the casts left are taken off.
